Ribbon counts are kept only for ribbons that are in the ribbon catalogue when the stats are built. If a saved game holds a count for a ribbon id that is not in the catalogue, loading skips it and the next save drops it for good. The same happens when a ribbon outside the catalogue is awarded: only the overall unlock total moves, and asking for that ribbon's count gives 0. Counts for every ribbon id should be kept, loaded and saved again, so progress survives changes to the catalogue.

Ribbon stats are created in one place only. The constructor walks ModelRibbonEnum.ALL and calls createRibbonStats for each entry. After that, every ribbon operation works over allRibbonStats and nothing else. encode writes each ribbon stat under its id as text. decode fills a ribbon stat only when loadData holds that stat's id. AddRibbon increments the stats whose id matches. GetNumRibbon returns the first match, or 0.

That means any ribbon id that is not in the catalogue has nowhere to live. Say a save holds "9" with value 4 and ALL has no ribbon 9. Today decode never looks at that key, because it checks only keys it already knows. encode then builds its table from the lists, and "9" is missing. The count of 4 is gone after one load and save. Now say AddRibbon gets a ribbon with id 12 that is not in ALL. The loop matches nothing, numRibbonUnlocked still rises, and GetNumRibbon for that ribbon returns 0. The award counts toward the total but is recorded nowhere else, and it is never saved.

The fix I want is for a ribbon stat to come into being the first time an id shows up, either from loaded data or from an award. Both paths already have createRibbonStats. It pushes onto the shared list, and encode, decode and clear all read that list. A stat made on demand is therefore saved, loaded and cleared like any other, and nothing downstream needs to know where it came from. I considered carrying unknown keys through encode by copying them from the loaded table. That would keep the bytes but would not let AddRibbon or GetNumRibbon use them, so I prefer real stats.

In decode, the hard part is knowing which keys are ribbon ids. Named stats share the same table under their key strings. Ribbon ids are written by byte.ToString, so I accept a key only if byte.TryParse succeeds and the parsed id prints back to the exact same string. "7" is ribbon 7. "007", "+7", " 7", "300", "-1" and every named key such as "numRewind" are rejected. This avoids making a stat under a key that encode would later write differently, which would leave the old key behind and a new one beside it. Keys in a Hashtable are objects, so I call ToString on them and treat a null key as not a ribbon.

The creation pass runs at the top of decode, after the null check. It only creates missing stats, with value 0, and does not set any values. The existing ribbon loop that follows then reads the value for every stat, old or new, through the same ContainsKey and myParseInt path. Keeping one place that parses values means new stats cannot be loaded differently from catalogue ones. The pass iterates loadData.Keys and changes only allRibbonStats, so it never modifies the collection it is walking.

To check whether an id already has a stat, I add a small private lookup that returns the first ribbon stat with that id, or null. GetNumRibbon already does exactly that search inline, so I rewrite it through the lookup. It still returns the first match's value or 0, so its documented behaviour holds.

AddRibbon keeps incrementing every matching stat, as its comment says. It now also notes whether any stat matched. If none did, it creates a stat for the ribbon's id and sets it to 1, since this call is that ribbon's first award. numRibbonUnlocked still rises exactly once per call. With the example above, ribbon 12 now has a stat of 1, GetNumRibbon returns 1, and the next encode writes "12" with 1. The ribbonId on ModelRibbon is probably a byte, since the constructor passes ModelRibbonEnum.ALL entries' ribbonId straight into createRibbonStats(byte). That still has to be checked against ModelRibbon itself.

Some edge cases follow from the static lists. A stat made on demand stays in allRibbonStats for the life of the process. clear sets it to 0 but does not remove it, so after clear, encode writes that id with 0. This is harmless, because decode reads 0 back. Loading the same save twice does not create a duplicate, because the lookup finds the stat made the first time. The three comments that describe this behaviour change: the header note on how stats are registered, decode's summary, and AddRibbon's summary. I update all three. encode's comment stays true as written.

For callers, the visible differences are these. GetNumRibbon can now return a nonzero count for ribbons outside the catalogue. encode's table can hold extra numeric keys. decode keeps those keys instead of dropping them. MetaGameProgress calls clear, encode and decode with the same signatures and gets a table of the same shape, now with no ribbon counts lost. Named keys, the value types and the key format for catalogue ribbons stay the same, so existing saves load exactly as before.

A test should load a table holding "9" with 4 next to catalogue ids and named keys. It should check that GetNumRibbon for id 9 returns 4 and that encode returns "9" with 4. It should award an unknown ribbon twice and expect 2 and two unlocks. It should confirm that "007", "300" and "-1" create nothing. It should also load the same table twice and check that only one stat exists for id 9.

@@ -3,7 +3,9 @@
  * count, ribbons) and moves them to and from a Hashtable for saving. Each stat is registered in
  * the static lists, whether it is a named field or one of the per-ribbon stats built in the
  * constructor. clear, encode and decode work only through those lists. Named stats are saved under
- * their key, and ribbon stats under their ribbon id as text.
+ * their key, and ribbon stats under their ribbon id as text. A ribbon id outside
+ * ModelRibbonEnum.ALL gets its own ribbon stat the first time it is loaded or awarded, so its
+ * count is kept and saved again.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +56,31 @@
       return ms;
    }
 
+   /// <summary>
+   /// Returns the first ribbon stat with the given id, or null when none exists.
+   /// </summary>
+   static MetaRibbonStat findRibbonStat(byte pRibbonId){
+      for(int i=0;i<allRibbonStats.length;i++){
+         if(allRibbonStats[i].ribbonId== pRibbonId) return allRibbonStats[i];
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Reads a key as a ribbon id. Only keys written the way encode writes them count, so "7" is
+   /// ribbon 7, while "007", "300" and the named stat keys are not ribbon ids.
+   /// </summary>
+   static bool tryParseRibbonKey(object pKey, out byte pRibbonId){
+      pRibbonId= 0;
+      if(pKey== null) return false;
+      string s= pKey.ToString();
+      byte id;
+      if(!byte.TryParse(s, out id)) return false;
+      if(id.ToString()!= s) return false;
+      pRibbonId= id;
+      return true;
+   }
+
    public void clear(){
       for(int i=0;i<allStats.length;i++){
          allStats[i].value= 0;
@@ -79,10 +106,19 @@
    }
    /// <summary>
    /// Keys missing from loadData keep their current value, so call clear first for a fresh load; a
-   /// null loadData changes nothing.
+   /// null loadData changes nothing. A ribbon id in loadData with no ribbon stat yet gets one, so
+   /// its count is loaded and written again by encode.
    /// </summary>
    public void decode(Hashtable loadData){
       if(loadData== null) return;
+
+      // Ribbon ids outside ModelRibbonEnum.ALL get a stat here; the ribbon loop below loads them.
+      foreach(object key in loadData.Keys){
+         byte id;
+         if(tryParseRibbonKey(key, out id) && findRibbonStat(id)== null){
+            createRibbonStats(id);
+         }
+      }
 
       for(int i=0;i<allStats.length;i++){
          MetaStat ms= allStats[i];
@@ -110,15 +146,21 @@
    }
 
    /// <summary>
-   /// Every ribbon stat with a matching id is incremented, and numRibbonUnlocked rises once per
-   /// call even if no id matched.
+   /// Every ribbon stat with a matching id is incremented; when no id matches, a ribbon stat is
+   /// created for the ribbon and starts at 1. numRibbonUnlocked rises once per call.
    /// </summary>
    public void AddRibbon(ModelRibbon pRibbon){
+      bool found= false;
       for(int i=0;i<allRibbonStats.length;i++){
          MetaRibbonStat ms= allRibbonStats[i];
          if(ms.ribbonId== pRibbon.ribbonId){
             ms.value++;
+            found= true;
          }
+      }
+      if(!found){
+         MetaRibbonStat created= createRibbonStats(pRibbon.ribbonId);
+         created.value= 1;
       }
       numRibbonUnlocked.value++;
    }
@@ -126,12 +168,7 @@
    /// Returns the value of the first stat with a matching id, or 0 when none matches.
    /// </summary>
    public int GetNumRibbon(ModelRibbon pModelRibbon){
-      for(int i=0;i<allRibbonStats.length;i++){
-         MetaRibbonStat ms= allRibbonStats[i];
-         if(ms.ribbonId== pModelRibbon.ribbonId){
-            return ms.value;
-         }
-      }
-      return 0;
+      MetaRibbonStat ms= findRibbonStat(pModelRibbon.ribbonId);
+      return ms== null? 0 : ms.value;
    }
 }
